A label whose font size was never baked into its bitmap font cannot be drawn at all: the lookup logs an error and then fails on a null reference. A character missing at one size shows as 'ㅁ' even when the same font has it at another size. Labels should stay readable in both cases, using the closest size the font does have and, of two equally close sizes, the smaller. 'ㅁ' should appear only when no size has the character, and a character with no substitute either should be skipped with the existing warning. Exact matches and error messages must stay as they are.

The lookup in CachedFont has two steps. It finds the group of glyphs whose FontSize equals the requested size, then asks that group for the character. Each step has its own way of missing, and the present code treats them very differently: a missing character gets a substitute, while a missing size gets a message and nothing else.

The missing size is the worse of the two. Find returns null when no group matches, the error call reports it, and the next statement calls GetCachedGlyph on that same null reference. Logging does not stop the method: the second error call is followed by code that handles the very null it reports, so these calls evidently return. The result is a NullReferenceException in the middle of building a label, which is a harsh outcome for a size somebody forgot to bake.

The missing character is milder but still wasteful. The code falls back to 'ㅁ' from the same group without looking at the other groups in cachedGlyphsList, although one of them may hold the real character. The fallback has a hole of its own as well: if the group has no 'ㅁ' either, cachedGlyph is still null when its atlasPiece is read, and the method throws again.

The font size reaches this code straight from the caller: ImageBitmapFont hands its own fontSize to CreateTextMesh. So a size the font lacks is probably just a value set on a label, easy to get wrong and only noticed once the text is built. That makes a readable fallback more useful than a failure, provided the error message still tells the developer that something needs baking.

The natural place for the remedy is CachedFont, because it owns the list of sizes. I could round the requested size once, up in BitmapFont, before the loop over the text, but that only solves the missing size. A size that exists and lacks one character would still need a second search. Searching for the closest group that actually contains the character covers both misses with one rule, so I prefer to do it per character inside the lookup.

Closeness needs a definition, and it belongs to CachedGlyphs, since it compares two of them against a wanted size. The distance is the absolute difference between sizes. When two sizes are equally far away I choose the smaller, because text that comes out slightly small still fits where the label was laid out, while larger text may spill over. Having an explicit rule also means the outcome does not depend on the order in which the sizes were added to the font.

Take a font baked at 20 and 28 with 'A' in both, and a label asking for 24. Today the search for 24 gives null, the message reads "CacheGlyphs Error FontSize : 24  Character : A", and the following call throws. With the new lookup the same message is logged, both sizes turn out to be 4 away, and the tie goes to 20, so the label gets the 'A' baked at 20. Had the request been 25, the distances would be 5 and 3, and 28 would win.

Now take a request for size 20 and the character '한', where only the 28 group holds it. Today the message is "Character Not Found FontSize : 20  Character : 한" and the piece returned is the 'ㅁ' of size 20. Under the new rule the message is the same, but the piece is the '한' from 28. It probably looks larger than its neighbours, since nothing here rescales it, yet a slightly oversized letter tells the reader more than a box does.

The substitute goes through the same search. If no group has the character, the closest group with 'ㅁ' supplies it. Because the exact size has distance zero, a size that has its own 'ㅁ' still supplies that one, so a character absent from the whole font gives the same box as before. The gain is for a size without 'ㅁ', which can now borrow it from a neighbour instead of throwing.

If even that finds nothing, the lookup hands back a null piece. CreateTextMesh already tests for null right after the retrieval and logs "Invalid Letter..! : ", so the handling is in place; today the lookup usually throws before a missing glyph can get there. The comment beside that test should say when it applies, namely when the font has neither the character nor 'ㅁ' at any size. A font with an empty list of sizes ends up on the same path.

On messages, I keep both texts and the order in which they are checked. The one decision is what to do with the second check when the size itself is missing. Running it would report every character twice, and the first message already names both the size and the character. So the character check runs only when the size exists, which matches today, where the method never gets past the missing size to reach it.

The exact match stays the first thing tried, and when it succeeds the closest search never runs. Ordinary labels therefore get the same glyph for the same work. Only a miss walks the other sizes, and there I compare distances before searching for the character, so a group that cannot beat the current best costs no character search. A label set entirely at an unbaked size pays this for each character, which I accept for a case that is logged as an error.

AddCachedGlyph contains the same search by size, and the lookup needs it too, so I give the two a single private method. Grouping is unaffected: a glyph of a new size still gets a new group. I add no fields to CachedGlyphs or CachedFont, which matters because both are serializable and font assets probably already hold them. The fallback also stays within one font: fontIndex still selects the entry in cachedFonts directly, and I leave an index out of range alone, since swapping in another typeface is a separate decision.

Tests should pin the choice of glyph using small fonts built in code. The cases I want are an exact hit with closer-looking neighbours present, an unbaked size between two baked ones, a tie with the sizes added in either order, and a character present only at another size. Two more matter at the edges: a character found nowhere must give the 'ㅁ' of the requested size when it exists, and a font without 'ㅁ' must give a null piece rather than an exception.

@@ -5,7 +5,8 @@
  * literal backslash-n and colour codes that change the current colour, and fills the caller's
  * ImageElement list with one element per drawable character, reusing existing ones and taking new
  * ones from AssetManager. Leftover elements are restored and removed. Material shaders are
- * re-resolved by name once before the first lookup.
+ * re-resolved by name once before the first lookup. A size or character that is not cached is
+ * replaced by the closest cached size of the same font, and by 'ㅁ' when no size has the character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 			);
 			
 			return cg;
+		}
+		
+		/// <summary>
+		/// True when this size lies nearer to the wanted size than the other one does. Of two sizes
+		/// equally far away the smaller one is closer, so that text does not outgrow its label.
+		/// Any size is closer than none.
+		/// </summary>
+		public bool IsCloserThan( CachedGlyphs other, int wantedFontSize )
+		{
+			if( null == other )
+				return true;
+			
+			int distance = Mathf.Abs( fontSize - wantedFontSize );
+			int otherDistance = Mathf.Abs( other.fontSize - wantedFontSize );
+			
+			if( distance != otherDistance )
+				return distance < otherDistance;
+			
+			return fontSize < other.fontSize;
 		}
 		
 		public int fontSize;
@@ -66,12 +86,7 @@
 		{
 			// Glyphs are bucketed by their own fontSize; a bucket is created with the first glyph
 			// of a new size.
-			CachedGlyphs cachedGlyphs = cachedGlyphsList.Find( 
-				delegate( CachedGlyphs rhs ) 
-				{
-					return rhs.FontSize == cachedGlyph.fontSize;
-				}
-			);
+			CachedGlyphs cachedGlyphs = FindCachedGlyphs( cachedGlyph.fontSize );
 			
 			if( null == cachedGlyphs )
 			{
@@ -82,29 +97,74 @@
 			cachedGlyphs.AddCachedGlyph( cachedGlyph );
 		}
 		
+		/// <summary>
+		/// Prefers the exact size, then the closest size that has the character, then the closest
+		/// size that has 'ㅁ'. Without any of these atlasPiece is null.
+		/// </summary>
 		public void RetrieveAtlasPiece( char character, int fontSize, out AtlasPiece atlasPiece )
 		{
-			// The size must match exactly; no nearby size is tried.
-			CachedGlyphs cachedGlyphs = cachedGlyphsList.Find( 
+			CachedGlyphs cachedGlyphs = FindCachedGlyphs( fontSize );
+			
+			Shared.UnityDebug.Log.Error( null != cachedGlyphs, string.Format("CacheGlyphs Error FontSize : {0}  Character : {1}", fontSize, character) );
+			
+			CachedGlyph cachedGlyph = null;
+			
+			// A missing size is already logged with its character, so the character is only
+			// checked when the size exists.
+			if( null != cachedGlyphs )
+			{
+				cachedGlyph = cachedGlyphs.GetCachedGlyph(character);
+				
+				Shared.UnityDebug.Log.Error( null != cachedGlyph, string.Format("Character Not Found FontSize : {0}  Character : {1}", fontSize, character) );
+			}
+			
+			if( null == cachedGlyph )
+				cachedGlyph = FindClosestGlyph( character, fontSize );
+
+			// 없다면 'ㅁ'
+			if( null == cachedGlyph )
+				cachedGlyph = FindClosestGlyph( 'ㅁ', fontSize );
+			
+			atlasPiece = null;
+			
+			if( null != cachedGlyph )
+				atlasPiece = cachedGlyph.atlasPiece;
+		}
+		
+		private CachedGlyphs FindCachedGlyphs( int fontSize )
+		{
+			return cachedGlyphsList.Find( 
 				delegate( CachedGlyphs rhs ) 
 				{
 					return rhs.FontSize == fontSize;
 				}
 			);
-			
-			Shared.UnityDebug.Log.Error( null != cachedGlyphs, string.Format("CacheGlyphs Error FontSize : {0}  Character : {1}", fontSize, character) );
-			
-			CachedGlyph cachedGlyph = cachedGlyphs.GetCachedGlyph(character);
-
-			// A character missing at this size is logged and replaced by the 'ㅁ' glyph of the same
-			// size.
-			Shared.UnityDebug.Log.Error( null != cachedGlyph, string.Format("Character Not Found FontSize : {0}  Character : {1}", fontSize, character) );
-
-			// 없다면 'ㅁ'
-			if(cachedGlyph == null)
-				cachedGlyph = cachedGlyphs.GetCachedGlyph('ㅁ');
-			
-			atlasPiece = cachedGlyph.atlasPiece;
+		}
+		
+		/// <summary>
+		/// Returns the character from the closest size that has it, or null when no size does.
+		/// </summary>
+		private CachedGlyph FindClosestGlyph( char character, int fontSize )
+		{
+			CachedGlyphs closestGlyphs = null;
+			CachedGlyph closestGlyph = null;
+			
+			foreach( CachedGlyphs cachedGlyphs in cachedGlyphsList )
+			{
+				// The size is compared first, so that only a better size is searched.
+				if( !cachedGlyphs.IsCloserThan( closestGlyphs, fontSize ) )
+					continue;
+				
+				CachedGlyph cachedGlyph = cachedGlyphs.GetCachedGlyph( character );
+				
+				if( null == cachedGlyph )
+					continue;
+				
+				closestGlyphs = cachedGlyphs;
+				closestGlyph = cachedGlyph;
+			}
+			
+			return closestGlyph;
 		}
 		
 		public int fontIndex;
@@ -211,8 +271,8 @@
 				// get atlas piece
 				AtlasPiece atlasPiece = RetrieveAtlasPiece(ch, fontIndex, size);
 				
-				// A character without an atlas piece is skipped with a warning and uses no
-				// element.
+				// Without an atlas piece the font has neither the character nor 'ㅁ' at any size;
+				// the character is skipped with a warning and uses no element.
 				if(null == atlasPiece)
 				{
 					Shared.UnityDebug.Log.Warning("Invalid Letter..! : " + ch + " Index : " + i);
@@ -279,7 +339,8 @@
 		{
 			LoadShader();
 
-			// fontIndex indexes cachedFonts directly and must be in range.
+			// fontIndex indexes cachedFonts directly and must be in range. Other sizes of this
+			// font may stand in for a missing one, but never another font.
 			CachedFont cachedFont = cachedFonts[fontIndex];
 			
 			AtlasPiece atlasPiece = null;
